In the merchant menu the selection stops dead at both ends of the recipe list. Pressing down on the last recipe or up on the first does nothing, not even a sound, so getting back to the other end means stepping through every panel. The selection should carry on round to the opposite end, with the visible panels following it and the usual selection sound playing.

Both movement checks carry a bound. Down is accepted only while `_posPanel < (_countChilds-1)`, and up only while `_posPanel > 0`. At either end the key press matches neither condition, so nothing moves and `selectChild` is not played. A player on the last recipe who wants the first one has to press up once per panel, and the silence makes it look as if the key was missed.

The existing moves are built around single steps: the row in `_panelShow` changes by one, one panel is hidden, one is shown, and the container shifts by 2.7. Jumping to the other end can cross several rows at once, so simply taking `_posPanel` modulo the count would leave the wrong panels active and the container in the wrong place. Replaying the single step in a loop would work, but it would play the sound repeatedly and leave `_beforePanel` on a neighbour instead of the panel the player actually left. I prefer a separate branch for each end that sets the window directly, with the ordinary step as its `else if`. The chaining matters: with two independent checks, a press that steps onto the last panel could wrap in the same frame.

Take seven panels and a window of five. On index 6 the row is 4 and the container has been raised by two steps, 5.4 units. Pressing down today leaves all of that as it is. With the wrap, the index and row become 0, panels 0 to 4 are active, 5 and 6 are hidden, and the container drops by 2.7 times 2, which is the same 5.4. Pressing up on index 0 does the reverse: index 6, row 4, panels 2 to 6 active, container raised 5.4. With exactly five panels the shift is zero and every panel stays active, so only the highlight moves.

`_beforePanel` has to take the index being left before `_posPanel` changes, as that field is what gets the old panel's sprite reset. When up is the very first move, it goes from its starting value of 1 to 0, which is the panel just left. The shift assumes at least `_cantPanels` children; with fewer it would go negative. The menu probably always has five or more, but that should be checked in the scene. Two comments also need correcting: the one saying scrolling down stops at the last index, and the one saying panels beyond the window only come in one at a time.

A test should pin down index, row, active panels and container height after a wrap in each direction, for five and for seven panels, and check that wrapping down and then up returns the container to where it started. It should also check that a single press onto the last panel stays there. Merchant only asks `getShowMenuMerchant` whether the menu is open, and moving the selection does not touch that answer.

@@ -34,8 +34,8 @@
     private GameObject _buttonA;
     private GameObject _buttonS;
     /// <summary>
-    /// Number of children under Panels, counted once in Start; scrolling down stops at index
-    /// _countChilds - 1.
+    /// Number of children under Panels, counted once in Start; scrolling down past index
+    /// _countChilds - 1 wraps to the first panel.
     /// </summary>
     private int _countChilds;
     /// <summary>
@@ -52,7 +52,8 @@
     /// </summary>
     private bool _firstTime = true;
     /// <summary>
-    /// Size of the visible window of panels; panels beyond it are scrolled in one at a time.
+    /// Size of the visible window of panels; panels beyond it are scrolled in one at a time, or
+    /// all at once when the selection wraps around.
     /// </summary>
     private int _cantPanels = 5;
     /// <summary>
@@ -294,7 +295,22 @@
             // Scrolling down, for example with 7 panels: moving from index 4 at row 4 pushes
             // _panelShow to 5. Panel 0 is then hidden, panel 5 shown, the container raised 2.7
             // units and the row set back to 4.
-            if (Input.GetKeyDown("down") && _posPanel < (_countChilds-1))
+            // On the last panel it wraps to the first one instead, and the window returns to the
+            // top of the list.
+            if (Input.GetKeyDown("down") && _posPanel == (_countChilds-1))
+            {
+                _audioSource.clip = selectChild;
+                _audioSource.Play();
+                _beforePanel = _posPanel;
+                _posPanel = 0;
+                _panelShow = 0;
+                for (int i = 0; i < _countChilds; i++)
+                {
+                    _panels.transform.GetChild(i).gameObject.SetActive(i < _cantPanels);
+                }
+                _panels.transform.position -= new Vector3(0, 2.7f * (_countChilds - _cantPanels), 0);
+            }
+            else if (Input.GetKeyDown("down") && _posPanel < (_countChilds-1))
             {
                 _audioSource.clip = selectChild;
                 _audioSource.Play();
@@ -315,7 +331,21 @@
             // Scrolling up mirrors this: when the row drops to -1, the panel _cantPanels above the
             // new index is hidden, the new one shown, the container lowered 2.7 units and the row
             // set to 0.
-            if (Input.GetKeyDown("up") && _posPanel > 0)
+            // On the first panel it wraps to the last one, and the window jumps to the end.
+            if (Input.GetKeyDown("up") && _posPanel == 0)
+            {
+                _audioSource.clip = selectChild;
+                _audioSource.Play();
+                _beforePanel = _posPanel;
+                _posPanel = _countChilds - 1;
+                _panelShow = _cantPanels - 1;
+                for (int i = 0; i < _countChilds; i++)
+                {
+                    _panels.transform.GetChild(i).gameObject.SetActive(i >= _countChilds - _cantPanels);
+                }
+                _panels.transform.position += new Vector3(0, 2.7f * (_countChilds - _cantPanels), 0);
+            }
+            else if (Input.GetKeyDown("up") && _posPanel > 0)
             {
                 _audioSource.clip = selectChild;
                 _audioSource.Play();
